The KSeF import DAO tests leave several read paths unpinned. The kind-assignment test is named for downloaded or ready invoices but only checks a downloaded one (status 0) and an ignored one (status 2). Nothing shows that a ready invoice (status 1) takes a kind, that item groups stay with their own invoice, that a kind filter which doesn't match returns nothing, or that a deleted kind leaves the unfiltered rules list. A regression in any of these would pass unnoticed. The tests should cover each case, still inside the rolled-back transaction.

The tests run every DAO call inside one DaoTestDb transaction that Dispose rolls back, so anything a test stores is gone afterwards. The helper Invoice(status) inserts a header whose KSeF number is the test's random name, attaches "<Faktura/>" as its XML, and returns the id. Three facts build on it. The first covers kinds: insert, filter, update, the delete guard and delete. The second reads an invoice back with its XML and item groups. The third sets a kind on invoices with different statuses.

The third fact shows the gap most plainly. Its name says a kind is set only on downloaded or ready invoices, yet it creates only Invoice(0), the downloaded one, and Invoice(2), the ignored one. Status 1 is the one the second fact uses. There GetInvoice returns null until a kind is set and only comes back with rulesOptional. No test sets a kind on a status 1 invoice and checks that it then reads back without rulesOptional. So half of the rule in the test's own name goes unchecked. If status 1 ever fell under the same exclusion as status 2, nothing would fail.

For that fact I add a third invoice, ready = Invoice(1), and set the same kind on it. GetInvoice(db.Tran, ready) should then return a row whose KOD is name, the code the kind was inserted with. Today the fact makes two UpdateInvoiceHeaderDocKindId calls and two asserts: KOD equals name for the downloaded invoice, and null for the ignored one. Afterwards a third call and a third assert sit between them, so all three statuses appear side by side. I also check KSEFNUMBER on the ready row. The second fact reads that column only through the rulesOptional path, and this shows the row carries the header too once a kind makes it eligible.

Item groups are the second gap. The existing fact updates, replaces and clears groups on a single invoice and checks that {1: "PALIWO"} remains. Item numbers are small integers, and every invoice starts at 1. If the DAO keyed the groups by item number alone, or if a clear dropped the row for every invoice, that fact would still pass. I want a separate fact with two invoices that both use item 1. first gets 1 → "TOWARY". second gets 1 → "USLUGI" and 2 → "PALIWO". Reading first must give exactly {1: "TOWARY"}. Then clearing item 1 on second must leave first at {1: "TOWARY"}, with second reduced to {2: "PALIWO"}. If groups were shared, the first read would show "USLUGI" or extra entries, and after the clear first would come back without its item 1.

I deliberately don't clear an invoice's last group and then assert on an empty result. GetInvoiceItemGroups probably returns an empty dictionary in that case, but it might return null. The existing fact never reaches that state, so I don't want a new test to depend on it. Every read in the new fact leaves at least one entry. Both invoices come from Invoice(1) and share the same KSeF number. The third fact already inserts two headers with the same name, so a duplicate number is allowed inside the transaction.

The kinds fact has two smaller holes. First, it shows that a lowercase filter on R.KOD finds the uppercase code, but never that a filter can exclude anything. A filter that returned every kind would pass. I add a filter on name + "X", which no stored code matches, since codes are fresh random names, and assert that the ID column is empty. Take a name of, say, "T1A2B3". The filter "t1a2b3" returns the one kind id, while "T1A2B3X" returns none. That holds for a contains match and for an exact match.

Second, the fact ends by checking that GetInvoiceKindDetails returns null after DeleteInvoiceKind. But the dictionary of rules from the unfiltered GetInvoiceKinds is a different read, the one the import probably uses to pick a default group. Earlier the fact indexes that dictionary with [kind] to read "USLUGI". After the delete I assert that it no longer contains the key kind, so a stale rules entry can't outlive its kind.

I keep the helper's signature. Invoice(int status) is private, and every fact calls it the same way. What needs fixing is the header comment and a short note on the helper. The header says the random name serves as the kind code and the KSeF number, and that Invoice attaches XML. I extend it to say that several invoices in one test share that number. On the helper I note what statuses 0, 1 and 2 stand for in these tests: downloaded, ready and ignored. The third fact's variable names and the second fact's use of status 1 already imply this. Saying it once keeps the reader from having to work it out.

No existing assert is dropped or loosened. The exact-column comparison for the lowercase filter stays, and so does the null after delete. The third fact still expects null for the ignored invoice. The dictionary comparison for the single-invoice groups is unchanged. Everything new stays inside db.Tran, so the rollback in Dispose also removes the added kinds, invoices and group rows, and the facts stay independent of one another and of whatever data the test database already holds.

@@ -2,7 +2,7 @@
  * Tests the KSeF import DAO inside one DaoTestDb transaction that Dispose rolls back, so nothing a
  * test stores stays. A fresh random name serves both as a document kind's code and as an invoice's
  * KSeF number. Invoice adds a header together with its XML data, so kinds and item groups have an
- * invoice to attach to.
+ * invoice to attach to. Several invoices in one test share that KSeF number, which the DAO allows.
  */
 using ExternalAccountancy.Dao;
 using ExternalAccountancy.DaoCore;
@@ -33,6 +33,7 @@
         return Encoding.UTF8.GetBytes(writer.ToString());
     }
 
+    // Status 0 is a downloaded invoice, 1 a ready one and 2 an ignored one.
     private int Invoice(int status)
     {
         int id = dao.InsertInvoiceHeader(db.Tran, name, status, DateTime.Now, "test");
@@ -46,6 +47,8 @@
         int kind = dao.InsertInvoiceKind(db.Tran, name, "Zakupy towarów", Rules("TOWARY"));
         // The lowercase filter finds the uppercase code, so the search ignores case.
         Assert.Equal(new[] { kind.ToString() }, Column(dao.GetInvoiceKinds(db.Tran, "R.KOD", name.ToLower()), "ID"));
+        // A filter that no stored code matches returns no kinds at all.
+        Assert.Empty(Column(dao.GetInvoiceKinds(db.Tran, "R.KOD", name + "X"), "ID"));
         dao.UpdateInvoiceKind(db.Tran, kind, name, "Zakupy usług", Rules("USLUGI"));
         Assert.Equal("Zakupy usług", dao.GetInvoiceKindDetails(db.Tran, kind)["OPIS"]);
         // The unfiltered call returns the rules keyed by kind id, read back from what
@@ -60,6 +63,8 @@
         Assert.True(dao.CanDeleteInvoiceKind(db.Tran, kind));
         dao.DeleteInvoiceKind(db.Tran, kind);
         Assert.Null(dao.GetInvoiceKindDetails(db.Tran, kind));
+        // The deleted kind's rules are gone from the unfiltered list as well.
+        Assert.False(dao.GetInvoiceKinds(db.Tran).ContainsKey(kind));
     }
 
     [Fact]
@@ -81,13 +86,33 @@
     }
 
     [Fact]
+    public void ItemGroupsBelongToTheirInvoice()
+    {
+        int first = Invoice(1), second = Invoice(1);
+        dao.UpdateInvoiceItemGroup(db.Tran, first, 1, "TOWARY");
+        dao.UpdateInvoiceItemGroup(db.Tran, second, 1, "USLUGI");
+        dao.UpdateInvoiceItemGroup(db.Tran, second, 2, "PALIWO");
+        // The same item number on two invoices keeps two separate groups.
+        Assert.Equal(new Dictionary<int, string> { { 1, "TOWARY" } }, dao.GetInvoiceItemGroups(db.Tran, first));
+
+        // Clearing an item on one invoice leaves the other invoice's item of that number alone.
+        dao.ClearInvoiceItemGroup(db.Tran, second, 1);
+        Assert.Equal(new Dictionary<int, string> { { 1, "TOWARY" } }, dao.GetInvoiceItemGroups(db.Tran, first));
+        Assert.Equal(new Dictionary<int, string> { { 2, "PALIWO" } }, dao.GetInvoiceItemGroups(db.Tran, second));
+    }
+
+    [Fact]
     public void KindIsSetOnlyOnDownloadedOrReadyInvoices()
     {
         int kind = dao.InsertInvoiceKind(db.Tran, name, "Zakupy", Rules("TOWARY"));
-        int downloaded = Invoice(0), ignored = Invoice(2);
+        int downloaded = Invoice(0), ready = Invoice(1), ignored = Invoice(2);
         dao.UpdateInvoiceHeaderDocKindId(db.Tran, downloaded, kind);
+        dao.UpdateInvoiceHeaderDocKindId(db.Tran, ready, kind);
         dao.UpdateInvoiceHeaderDocKindId(db.Tran, ignored, kind);
         Assert.Equal(name, dao.GetInvoice(db.Tran, downloaded)["KOD"]);
+        // Once its kind is set, a ready invoice is returned without rulesOptional, header included.
+        var readyRow = dao.GetInvoice(db.Tran, ready);
+        Assert.Equal(new object[] { name, name }, new[] { readyRow["KOD"], readyRow["KSEFNUMBER"] });
         // The status 2 invoice reads back as null although the same kind was set on it.
         Assert.Null(dao.GetInvoice(db.Tran, ignored));
     }
